Recording a signature means filling the image bytes by hand. The description of Signature calls them a BASE64 encoded image although the property takes a byte array, so it is easy to encode twice, and nothing on the client notices an image that is not a .png. Give callers a way to get a postable signature from a payment id and an image stream, refusing non-.png content with an argument error, and make the description say which bytes belong there. Plain assignment and the serialized contract must stay as they are.

Signature is a plain auto-property of type byte[], and its summary says it holds the data "as a BASE64 encoded image" in .png format. Those two statements pull in different directions. A byte array is already the raw form, and BASE64 is how such an array is normally written out by the data contract XML serializer. Someone who takes the summary literally encodes the image, turns the text into bytes and assigns that, and the value is then encoded a second time on the way out. The property accepts it silently, just as it accepts a JPEG.

I want one entry point that goes from what a caller really has, a payment id and a stream from a file or a signature pad, to an object that can be posted. FromPng copies the stream into memory, compares the start of the data with the eight bytes every PNG begins with, and returns an instance with PaymentId and Signature set. Everything else keeps its default, which fits the advice at the top of the class to leave the creation audit fields null when recording a signature.

The obvious alternative is to check inside the Signature setter. I decide against it because deserialization goes through that setter too, so a record read back from the service could suddenly fail to load, and existing callers who assign bytes directly would meet a new exception. A static method leaves the property alone. It also needs no constructor, so the implicit parameterless one survives for object initializers, and PaymentSignatures, which is just a List<PaymentSignature>, is unaffected. The new field and methods carry no DataMember attribute, so under the DataContract attribute they stay out of the serialized form.

Take two inputs. A real PNG starts with 0x89 0x50 0x4E 0x47; today its bytes are assigned by hand, and with FromPng(42, stream) the result has PaymentId 42 and the same bytes in Signature. The BASE64 text of that same image starts with "iVBORw0KGgo", so its first byte is 0x69. Today assigning those bytes succeeds without complaint; FromPng sees 0x69 where 0x89 is expected and throws an ArgumentException naming the image parameter.

Short content needs care: an empty stream, or one with fewer than eight bytes, has to be refused rather than indexed past its end, so the length is compared first. The stream is read from its current position and is not closed, since the caller opened it; a stream already read to its end therefore counts as empty and is refused. The check covers only the header, so a truncated or corrupt PNG still passes. Decoding the image fully would need an imaging library, which is too much for a contract class.

Tests should pin the accepted case with identical bytes and a null Id, refusal of BASE64 text, of an empty stream and of a seven-byte prefix of the header, and that the source stream is still usable afterwards. A round trip through the serializer should show the same members as before. The reworded summary assumes the client's serializer writes byte arrays as BASE64; that is probably so, but it is worth confirming against the request code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -9,6 +10,9 @@
     /// </summary>
     [DataContract(Name = "PaymentSignature", Namespace = "")]
     public class PaymentSignature {
+        // The bytes that every .png image starts with.
+        private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         /// <summary>
         /// Creation audit fields are set by the service; leave them null when recording a
         /// signature.
@@ -46,10 +50,39 @@
         public int PaymentId { get; set; }
 
         /// <summary>
-        /// The signature data as a BASE64 encoded image (Portable Network Graphics (.png) format.)
+        /// The raw bytes of the signature image in Portable Network Graphics (.png) format.
+        /// BASE64 applies to the serialized form only; do not encode the bytes beforehand.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Creates a signature ready to POST from a stream holding a .png image. The stream is
+        /// read from its current position to its end and is left open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream does not hold a .png image.</exception>
+        public static PaymentSignature FromPng(int paymentId, Stream image) {
+            using (var buffer = new MemoryStream()) {
+                image.CopyTo(buffer);
+                byte[] data = buffer.ToArray();
+                if (!HasPngHeader(data)) {
+                    throw new ArgumentException("The signature image is not in .png format.", "image");
+                }
+                return new PaymentSignature { PaymentId = paymentId, Signature = data };
+            }
+        }
+
+        private static bool HasPngHeader(byte[] data) {
+            if (data.Length < PngHeader.Length) {
+                return false;
+            }
+            for (int i = 0; i < PngHeader.Length; i++) {
+                if (data[i] != PngHeader[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
